The presenter for the details message box repeats itself. Opening the box, toggling the extra information and saving to a file each have their own way of switching the extra information on or off, and it is left to each place to remember that the text must be rebuilt afterwards. The blank line between parts of the message is also spelled out separately each time. Please simplify this so that each rule is stated once and the layout of the text is easy to read. The displayed text, the saved text, the button label and all public members must stay exactly as they are.

The presenter has one piece of state that matters here, DoShowAddlInfo, and one derived piece of text, View.Contents. Assigning the property relabels the button, as the header comment says, but it does not touch the text. So every method that changes the state has to follow the assignment with UpdateContents. That pairing is a rule of the class, yet today it exists only as a habit repeated in the methods.

ShowView assigns false and then calls UpdateContents. ToggleShowAddlInfo assigns the negated value and then calls UpdateContents. SaveToFile wants the extra information visible, and gets there by checking that it is hidden and then toggling. That works, but the reader has to combine the condition with the flip to see that the result is always true. Three places want the same operation with different target values, and none of them says so directly.

The second repetition is in the text building. UpdateContents appends Environment.NewLine twice between the message and the details, and does it again before the extra information. The rule is simply that sections are separated by a blank line, but it is buried among StringBuilder calls, next to a nested condition that deals with the separator line. The nesting mixes two questions: whether there is a third section, and what that section looks like inside.

For the state, I want a private SetAddlInfoVisible that takes the wanted value, assigns DoShowAddlInfo and calls UpdateContents. ShowView passes false, ToggleShowAddlInfo passes the negation of the current value, and SaveToFile passes true. The order inside is the one used now: the property first, so the label is updated and the text is built from the new state, then the contents. In ShowView the button visibility is still decided after that.

The obvious alternative is to call UpdateContents from the DoShowAddlInfo setter, so that no helper is needed at all. I reject it because the setter is public. Code that assigns the property directly today gets a new label and unchanged contents, and rebuilding the text there would be a visible difference. It may well be a reasonable difference, but it is not part of a cleanup that promises identical behaviour. A private helper gives the same single statement of the rule without altering what an outside assignment does.

For the text, I collect the sections in a list and join them with a SectionBreak field holding the two newlines. The message and the details always go in, and the extra information goes in only when DoShowAddlInfo is true. What the third section contains moves to a private GetAddlInfoSection, which returns the bare extra information when the separator is null or empty, and otherwise the separator, one newline and the extra information. The list needs System.Collections.Generic, and with the StringBuilder gone the System.Text import has no purpose in this class any more.

Take Message "Failed", Details "Timeout", AddlInfo "Trace" and a separator of "----". While the extra information is hidden, the present code appends "Failed", two newlines and "Timeout". The new code joins a list of two entries with SectionBreak and gives the same string. Once it is shown, the present code goes on with two newlines, "----", one newline and "Trace". The new code adds a third entry, "----" plus a newline plus "Trace", and the join puts the two newlines in front of it, so the result is again identical.

With AddlInfoSeparator set to an empty string, the present code skips both the separator and its newline, leaving "Failed", two newlines, "Timeout", two newlines and "Trace". GetAddlInfoSection returns just "Trace" in that case, and the join supplies the same two newlines. A null separator takes the same path, because the check is still string.IsNullOrEmpty.

Null sections are the case where a join could go wrong if I were careless. Appending a null string to a StringBuilder adds nothing, so a null Details currently yields "Failed" followed by two newlines. Joining a list of strings treats a null entry as empty but still writes the separator, so the trailing newlines remain. I must not filter out empty entries, tempting as it looks, because that would drop those newlines and change the text. The model members are probably plain strings; AddlInfo is already passed to string.IsNullOrEmpty.

In SaveToFile I keep the whole condition, including the test that the extra information is hidden. Since the helper takes a target value, that test looks redundant, but it is not quite. Without it, saving while already expanded would rebuild View.Contents where today it is left alone, and if the view lets somebody alter the text, which would have to be checked, that would be lost before saving. So only the action inside the braces changes, from a flip to an explicit true.

The public surface stays put: ShowView, UpdateContents and ToggleShowAddlInfo keep their names and signatures. The message box in the integration project creates this presenter with new and holds it as IDetailsMessageBoxPresenter, so it has nothing to adapt to. The header comment does need attention, because it describes toggling as the thing that flips the state and rebuilds the contents; after this, opening and saving go through the same route, and the comment should say that.

Tests should pin down the text for the hidden state, the shown state, the shown state with an empty separator, and a null Details with its trailing newlines. They should also check that opening the box resets the label and contents after an earlier expansion, that toggling twice returns to the first text, and that saving from the collapsed state writes the expanded text when the button is available. One more is worth having: assigning DoShowAddlInfo directly must leave View.Contents untouched, since that is the behaviour the private helper is there to preserve.

@@ -2,14 +2,15 @@
  * Presenter for a message box that shows a message and its details, with extra information the
  * user can reveal, hide and save to a text file. The constructor registers the presenter with the
  * view. ShowView resets to the hidden state, builds the text, and shows the toggle button only
- * when the model has extra information. Toggling flips DoShowAddlInfo, whose setter relabels the
+ * when the model has extra information. Opening, toggling and saving all switch the extra
+ * information through SetAddlInfoVisible, which assigns DoShowAddlInfo, whose setter relabels the
  * button, and then rebuilds the contents.
  */
 using Telsatra.AgiliProve.Core.API.Interfaces.Util;
 using Telsatra.AgiliProve.Core.API.Interfaces.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Telsatra.AgiliProve.Core.API.Models.UI
 {
@@ -24,6 +25,9 @@
         /// it together with its following newline.
         /// </summary>
         public string AddlInfoSeparator { get; set; } = "==========================";
+
+        // Leaves one blank line between two sections of the contents.
+        private static readonly string SectionBreak = Environment.NewLine + Environment.NewLine;
 
         private bool doShowAddlInfo;
         public bool DoShowAddlInfo { get {
@@ -51,9 +55,8 @@
 
         public void ShowView()
         {
-            // Assigned through the property so that the button label is reset as well.
-            DoShowAddlInfo = false;
-            UpdateContents();
+            // Always opens collapsed. This resets the button label and builds the text as well.
+            SetAddlInfoVisible(false);
             View.ShowAddlInfoButton = !string.IsNullOrEmpty(Model.AddlInfo);
             this.View.ShowView();
         }
@@ -65,36 +68,43 @@
         /// </summary>
         public void UpdateContents()
         {
-            StringBuilder sb = new StringBuilder();
+            // Empty sections are kept, so the message is always followed by a section break.
+            List<string> sections = new List<string> { Model.Message, Model.Details };
+            if (DoShowAddlInfo) { sections.Add(GetAddlInfoSection()); }
 
-            sb.Append(Model.Message);
-            sb.Append(Environment.NewLine + Environment.NewLine);
-            sb.Append(Model.Details);
+            View.Contents = string.Join(SectionBreak, sections);
+        }
 
-            if (DoShowAddlInfo)
-            {
-                sb.Append(Environment.NewLine + Environment.NewLine);
-                if (!string.IsNullOrEmpty(AddlInfoSeparator))
-                {
-                    sb.Append(AddlInfoSeparator);
-                    sb.Append(Environment.NewLine);
-                }
-                sb.Append(Model.AddlInfo);
-            }
-            View.Contents = sb.ToString();
+        /// <summary>
+        /// The extra information, with the separator on a line of its own above it if one is set.
+        /// </summary>
+        private string GetAddlInfoSection()
+        {
+            if (string.IsNullOrEmpty(AddlInfoSeparator)) { return Model.AddlInfo; }
+
+            return AddlInfoSeparator + Environment.NewLine + Model.AddlInfo;
+        }
+
+        /// <summary>
+        /// Shows or hides the extra information and rebuilds the contents to match. Assigning
+        /// DoShowAddlInfo alone updates only the button label.
+        /// </summary>
+        private void SetAddlInfoVisible(bool visible)
+        {
+            DoShowAddlInfo = visible;
+            UpdateContents();
         }
 
         public void ToggleShowAddlInfo()
         {
-            DoShowAddlInfo = !DoShowAddlInfo;
-            UpdateContents();
+            SetAddlInfoVisible(!DoShowAddlInfo);
         }
 
         public void SaveToFile()
         {
             // When extra information exists but is hidden, it is revealed first so the saved text
             // includes it. The view stays expanded afterwards.
-            if (View.ShowAddlInfoButton && !DoShowAddlInfo) { ToggleShowAddlInfo(); }
+            if (View.ShowAddlInfoButton && !DoShowAddlInfo) { SetAddlInfoVisible(true); }
             string filename = SimpleUIService.AskUserForSaveFileName(View.DefaultFileName, "Text Files (*.txt)|*.txt|All Files (*.*)|*.*");
             // A null or empty name means nothing is written.
             if (string.IsNullOrEmpty(filename)) { return; }
